Server-sent or loaded config for the baptize-odds table can be malformed. A null row or a missing item list throws during sync, and a repeated luckLevel makes GetById disagree with the scanning lookups. A null mobile load also wipes the cache. Bad data should be tolerated and lookups should stay consistent.

When syncServerConfig indexes the array by luckLevel, it assigns localArray first and then loops over arr.tassistantBaptizeoddsItems. It reads obj.luckLevel on every row. A null item list throws at .Count. A null row throws at obj.luckLevel. In both cases localArray is already replaced and localDic is empty or partly filled. The indexer assignment also lets a later duplicate overwrite an earlier one. Suppose there are two rows at luckLevel 3, A then B. GetById(3) then returns B through the dictionary, while GetBy scans in list order and returns A. The linear helpers already skip null rows with their tcp != null checks, so the dictionary is the odd one out.

I will make the dictionary follow the scan semantics rather than change the scans. If the list is missing, the loop runs zero times. Null rows are skipped. For a duplicate, the first row is kept by checking ContainsKey before Add. Take rows A(3), null, B(3). Today this throws partway through. With the fix, localDic holds only A, and GetById(3) returns A, as the scans do. With a missing item list, localDic ends up empty. GetById's existing Count > 0 check then routes to the scan, whose own guard returns null instead of throwing.

The mobile path has the same weakness from the other side. loadBytesOnAndroidOrIOS's success callback stores whatever it receives, so a null object sets localArray to null and drops any earlier server sync. syncServerConfig already ignores a null array, so the callback should do the same: log through BLDebug.LogError in the style of the existing failure callback, then return without touching the cache.

I will keep the public signatures. The syncServerConfig call site still compiles, and well-formed arrays index exactly as before, apart from which row a duplicate key resolves to. The dictionary comment that describes keeping the second row becomes false, so I will rewrite it. Tests should pin down three things: duplicate levels resolve to the first row in both GetById and GetBy, null rows and a null list do not throw, and a null mobile load keeps the prior cache.

@@ -63,6 +63,12 @@
 {
 	TassistantBaptizeodds4ProtoArrayCsvHelper.loadProtobufBytes(
 		(TassistantBaptizeodds4ProtoArray obj) => {
+			// A null result keeps the current cache, as syncServerConfig does for a null array.
+			if(obj == null)
+			{
+				BLDebug.LogError("TassistantBaptizeodds4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error: obj is null");
+				return;
+			}
 			// localArray is replaced and localDic is dropped, so lookups scan this array.
 			localArray = obj;
 			localDic = null;
@@ -96,13 +102,18 @@
 			localDic.Clear();
 		}
 		
-		for(int i = 0; i < arr.tassistantBaptizeoddsItems.Count; i++)
+		// A missing item list leaves the dictionary empty, so lookups fall back to the scan.
+		int itemCount = arr.tassistantBaptizeoddsItems != null ? arr.tassistantBaptizeoddsItems.Count : 0;
+		for(int i = 0; i < itemCount; i++)
 		{
 			TassistantBaptizeodds4Proto obj = arr.tassistantBaptizeoddsItems[i];
-			// Assigning through the indexer means a repeated luckLevel does not throw. With two
-			// rows at luckLevel 3, the dictionary keeps the second, while the linear scans return
-			// the first.
-			localDic[obj.luckLevel] = obj;
+			// Null rows are skipped, as the linear scans skip them. For a repeated luckLevel the
+			// first row is kept, so the dictionary agrees with the scans that return the first match.
+			if(obj == null || localDic.ContainsKey(obj.luckLevel))
+			{
+				continue;
+			}
+			localDic.Add(obj.luckLevel, obj);
 		}
 	}
 }
